The level results screen shows the coins earned and the new balance as fixed numbers the moment it opens, while its per-frame update does nothing. The reward, the main payoff of finishing a level, is easy to miss. The earned coins should count up from zero, and the total and balance should count up from the old balance to the new one over a short, tunable time. A tap should be able to skip to the final figures. The coins must still be banked at once, so leaving early never loses them. The final numbers must match what is shown today.

Today `Start` does all the coin work in one go. It writes `PlayerPrefs.GetInt ("coins")` into `CoinsText`, adds that amount to `"totalcoins"` and saves the result. It then writes the saved total into both `TotalCoinsText` and `coinsBalance`. `Update` is an empty body. The screen therefore opens already showing the end state, and nothing on it marks the gain. For a results page whose whole point is to show what the player just earned, that is the clear gap. The file's own layout points the same way: separate fields for the level's coins, the total and the balance, and an `Update` waiting to be filled.

I want the three counters to roll up instead. `CoinsText` should go from 0 to the level's earnings. `TotalCoinsText` and `coinsBalance` should go from the balance before this level to the balance after it. The roll-up should take a fixed time rather than a fixed step per frame, so a big reward and a small one both finish promptly. I'll expose that time as a public float, `tallyDuration`, with a default of 1.5 seconds, so it can be tuned in the inspector without touching code.

The important constraint is that banking must not wait for the animation. The scene changes through `Gohome` and `GoNext`, and the player can press either at any moment. If the balance were only written to `PlayerPrefs` when the count finished, leaving early would lose coins. So `Start` still saves `"totalcoins"` straight away, exactly as now, and the animation only changes what is displayed. I read `"coins"` and `"totalcoins"` once into fields, `levelCoins` and `previousTotal`, and save `previousTotal + levelCoins`. That is the same sum the current single `SetInt` line computes, so the stored value does not change.

With the amounts in fields, one small helper, `ShowCoins(int)`, can draw all three texts from a single number: the coins shown so far. `CoinsText` gets that number, and both total texts get `previousTotal` plus it. The three counters can then never disagree mid-roll. Once the helper is called with `levelCoins`, it produces exactly today's strings. The earned coins appear as before. The totals appear as `previousTotal + levelCoins`, which equals what `PlayerPrefs.GetInt("totalcoins")` returns after the save.

`Update` drives the roll-up. While a tally runs it adds elapsed time to `tallyTime` and divides by `tallyDuration`. It clamps the result to 0..1, scales `levelCoins` by it with `Mathf.RoundToInt`, and hands that to `ShowCoins`. When the fraction reaches 1 it clears the running flag, and the last frame shows the exact final figures. Clamping means a long frame can never overshoot, and rounding means the last value shown is exactly `levelCoins`, not one short.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Gameplay code often sets `Time.timeScale` to zero at the end of a level, before loading the results scene, and may not restore it. Whether that happens here still has to be checked. If it did and I used scaled time, the counters would sit at zero forever. Unscaled time makes the roll-up independent of whatever the gameplay scene left behind, and costs nothing.

Edge cases come next. A level with no earnings has nothing to animate, and counting from 0 to 0 for a second and a half looks odd. So the tally only starts when `levelCoins > 0`. Otherwise `ShowCoins(levelCoins)` runs at once. The same condition also covers a negative value in `"coins"`. That should not happen, but if it did, the screen would show the same strings it shows today rather than counting backwards. A `tallyDuration` of zero set in the inspector would divide by zero, and a negative one would hold the progress at zero. I require `tallyDuration > 0f` before starting, so such a setting simply means no animation.

Skipping is wanted because not everyone wants to wait. I add a public `SkipTally` that jumps straight to the final values if a tally is still running, so it can be wired to a tap on the results panel or to any button. The real work sits in a private `FinishTally`, which clears the flag and draws the final figures. That keeps one place responsible for the end state. Because the value is already saved, skipping only changes what is drawn.

The rate-us flow also interacts with this. `rateUs` hides `LCPage` and shows `rateUspage`, and `rateUsNO` brings the results page back. If the counters were mid-roll when the player opened the rate-us page, they would keep counting while hidden. Finishing while hidden is harmless, but it is cleaner to settle them before the page goes away. `rateUs` therefore calls `SkipTally` first, and the player always comes back to final numbers. The navigation methods do not need this, since the scene is torn down and the banking is already done.

I considered counting in fixed steps per frame, for example one coin per frame. That ties the duration to both the reward size and the frame rate: a 500-coin level would take many seconds on a slow device. I also considered a coroutine started from `Start`. A coroutine would work, but `Update` already exists as an empty slot in this class. A flag plus a timer in `Update` is easy to stop from `SkipTally` without holding a coroutine handle, so I stay with the pattern the class already sets out.

Nothing outside the coin display changes. The two `AdManager.instance.RunActions` calls keep their arguments and order, and the second still reads `"totalcoins"` after it has been saved. The mission count, level label, unlock logic, music change and all button handlers behave as before, apart from the one added call in `rateUs`. The comment about `"coins"` being added to the running total stays true. I extend it to say the banking happens straight away, so a later reader does not move the save into the animation.

Take a level that earned 120 coins with a balance of 500 before it. Today the screen opens showing 120, 620 and 620, and `"totalcoins"` becomes 620. With the new lines `"totalcoins"` is still 620 as soon as `Start` finishes. The first drawn values are 0, 500 and 500. Halfway through the default 1.5 seconds, at 0.75 s, the progress is 0.5, so the counters read 60, 560 and 560. At 1.5 s and after, they read 120, 620 and 620 and stop updating. A tap on the skip hook at 0.3 s jumps straight to 120, 620, 620.

A level that earned nothing, with the same 500 balance, shows 0, 500 and 500 immediately today. It does exactly the same with the new lines, because no tally starts.

A test should pin down three things. First, the saved `"totalcoins"` equals the old total plus `"coins"` right after `Start`, whether or not any frames run. Second, after enough unscaled time, or after `SkipTally`, the three texts equal today's strings. Third, a zero reward or a non-positive duration shows the final figures at once. A check that the totals move monotonically from `previousTotal` to the new balance while the flag is set would also catch a rounding or clamping slip.

@@ -17,6 +17,14 @@
     public GameObject LCPage;
     public GameObject rateUspage;
 
+    // Seconds the coin counters take to roll up to their final values.
+    public float tallyDuration = 1.5f;
+
+    int levelCoins;
+    int previousTotal;
+    float tallyTime;
+    bool tallying;
+
 
 	// Use this for initialization
 	void Start () {
@@ -31,12 +39,16 @@
         // The mission counter is shown out of 25.
         missionCount.text = PlayerPrefs.GetInt("selectedLevel") + "/25";
         LevelNum.text = "LEVEL " + PlayerPrefs.GetInt("selectedLevel");
-		CoinsText.text = PlayerPrefs.GetInt ("coins").ToString();
         // "coins" holds this level's earnings, saved by GameManager, and is added to the running
-        // total.
-        PlayerPrefs.SetInt ("totalcoins", PlayerPrefs.GetInt ("totalcoins") + PlayerPrefs.GetInt ("coins"));
-		TotalCoinsText.text = PlayerPrefs.GetInt ("totalcoins").ToString();
-        coinsBalance.text = PlayerPrefs.GetInt("totalcoins").ToString();
+        // total straight away, so leaving before the counters finish rolling loses nothing.
+        levelCoins = PlayerPrefs.GetInt ("coins");
+        previousTotal = PlayerPrefs.GetInt ("totalcoins");
+        PlayerPrefs.SetInt ("totalcoins", previousTotal + levelCoins);
+        // The counters roll up from the old balance to the new one; a level with no earnings
+        // shows its final figures at once.
+        tallyTime = 0f;
+        tallying = levelCoins > 0 && tallyDuration > 0f;
+        ShowCoins(tallying ? 0 : levelCoins);
         // Only finishing the highest unlocked level unlocks the next one. For example,
         // LevelsUnlocked 3 becomes 4 after level 3, and replays of levels 1 and 2 change nothing.
         if (PlayerPrefs.GetInt("selectedLevel")==PlayerPrefs.GetInt("LevelsUnlocked"))
@@ -57,8 +69,42 @@
 
     // Update is called once per frame
     void Update (){
+        if (!tallying)
+        {
+            return;
+        }
+        // Unscaled time keeps the counters moving even if gameplay left the game paused.
+        tallyTime += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(tallyTime / tallyDuration);
+        ShowCoins(Mathf.RoundToInt(levelCoins * progress));
+        if (progress >= 1f)
+        {
+            tallying = false;
+        }
+	}
 
-	}
+    // Shows shownCoins of this level's earnings and the balance they bring the old total to.
+    void ShowCoins(int shownCoins)
+    {
+        CoinsText.text = shownCoins.ToString();
+        TotalCoinsText.text = (previousTotal + shownCoins).ToString();
+        coinsBalance.text = (previousTotal + shownCoins).ToString();
+    }
+
+    void FinishTally()
+    {
+        tallying = false;
+        ShowCoins(levelCoins);
+    }
+
+    // Hook for a tap on the results panel: jumps the coin counters to their final values.
+    public void SkipTally()
+    {
+        if (tallying)
+        {
+            FinishTally();
+        }
+    }
 
 
 	public void Gohome(){
@@ -106,6 +152,7 @@
 	}
 	public void rateUs(){
         print("rateUs");
+        SkipTally();
         LCPage.SetActive (false);
 		rateUspage.SetActive (true);
 
